Each tag's objects are merged into a few meshes, and every merged object gets the material of the first collected node that has a renderer. If a tag covers objects with different materials, all but one of them end up drawn with the wrong look, so today each material needs its own tag. Add an inspector setting, off by default, that makes merging respect materials: a merged object only holds sources sharing one material, and shows that material. With it on, nodes that cannot be merged themselves are left out. With it off, results and object names stay as they are.

The cause sits in the material assignment at the end of _MergeToObject. It looks up the first entry of _nodes that has a Renderer and copies that entry's material onto the merged object. _nodes holds everything collected for the tag, not just the run being merged, so every merged object of one tag gets the same material whatever its sources looked like. The comment there admits it: sources are assumed to share one material.

Nothing enforces that assumption. Combine cuts the collected nodes into runs purely by vertex count, so a run can mix materials freely, and once the meshes are baked together there is nothing left to tell the sources apart.

An example makes it concrete. Say a tag collects three nodes in this order: a red one with 40000 vertices, a blue one with 20000 and a red one with 10000. The total goes 40000, 60000, 70000. The third step passes 65535, so red and blue are merged as the first object and the last red one becomes the second. Both objects are given red, because the first collected node is red, and the blue mesh is drawn red.

With the setting on, the same input should first become two groups: red with 40000 and 10000, and blue with 20000. Red totals 50000 and fits in one run, blue is a run of its own. With the prefix Batch1_ that gives Batch1_0 in red and Batch1_1 in blue. It is still two merged objects, but each now has the right look.

Fixing only the lookup, by taking the material from the run's first source instead of from _nodes, is tempting and tiny. It does not help here: the first run above still contains red and blue together. The separation has to happen before the vertex cut, so grouping goes ahead of it and each group is cut independently.

Another route is one merged mesh with a submesh per material. That keeps the object count down, but it needs a material array on the renderer and a different way of combining in _BatchList, and it saves little since each submesh is drawn separately anyway. One object per material and run fits the present structure, where a merged object has one mesh and one material.

I keep it optional and off by default. Turning it on for everybody would change how many merged objects a scene gets and which name belongs to which, and some scenes may lean on the single material on purpose. A public bool next to _filter follows how this component is already configured, and a scene saved without the field simply gets false. I know that a test creates the component with AddComponent and nothing else, and that keeps working because the default path is the old one.

To run the cut once per group, the loop has to move out of the body of Combine into its own method, _MergeRuns, which takes the nodes and a material. With the setting off, Combine calls it once with _nodes and a null material. The comparison with 65535, the restart of the total at the current mesh and the final merge of what remains stay exactly as they are, so the runs come out the same.

_MergeToObject is public, so its two-argument form has to stay. It becomes a thin forwarder that passes null, and a three-argument form does the work. I prefer this to an optional parameter because the existing signature then really continues to exist. A null material means the old lookup through _nodes, and a given one is used directly.

For the given material I assign sharedMaterial rather than material. The current line reads material from the source's renderer, and in Unity that getter makes a private copy for that renderer. Grouping depends on comparing shared materials by identity, and handing the very same material on to the merged object is both simpler and more faithful: two runs of the same group then share one material instead of each having a copy. The old path keeps its copying, since changing it would alter what a scene gets with the setting off.

The awkward case is a node that does not qualify for merging itself, for instance because its material name matches the filter. For such a node _FindObject can hand back a descendant instead, and _BatchList probably bakes whatever it gets. With groups that is dangerous. If a filtered parent sat in an early group and its brick child in a later one, the parent's group could pick up the child and show it with the filtered material. So _GroupByMaterial only keeps a node when _FindObject returns that very node. A child that qualifies and was collected in its own right still lands in its own material's group, and the filtered parent is left alone. The one difference is a descendant reachable only through that fallback, which is not merged in this mode; that seems right for a mode whose promise is about materials. The same check guarantees a renderer with a shared material, so reading sharedMaterial and using it as a dictionary key is safe.

Order matters for the names. _MergeToObject numbers objects with a counter as it creates them and reuses a child that already has the name. I do not want names to hang on dictionary enumeration, so the groups go into a list in the order their material is first met, and the dictionary serves only for lookup. The counter runs on across the groups of one tag, so two materials never collide on a name. All grouping is finished before the first merge, so deactivating sources during baking cannot influence which group a later node falls into.

There are costs to accept. A tag with many materials yields at least one merged object per material, so someone who turns this on for a very mixed tag gains less from batching. The comparison is by material identity, so two separate assets that look alike form two groups. Sources with several submeshes are not improved either: the grouping looks at sharedMaterial, the first slot only, and I leave that as it is.

Tests should pin down both modes. With the setting on, a red, blue, red tag should give two children, each with the exact shared material of its sources, numbered in order of first appearance. Two nodes of one material whose vertices together exceed 65535 should give two children carrying the same material. A filtered parent with a qualifying child should leave the parent active and put the child under its own material. With the setting off, the mixed tag should still be merged by vertex count alone, in the same runs and under the same names.

@@ -1,9 +1,11 @@
 /*
  * Merges the meshes of tagged scene objects into a few combined meshes at startup. Start calls
  * Combine once per tag. Combine gathers descendants of the tagged objects into the shared _nodes
- * list through _CollectNodes, cuts them into runs of at most 65535 vertices and hands each run to
- * _MergeToObject. _MergeToObject bakes the run with _BatchList onto a child of this object. The
- * source objects are deactivated and kept in _objs so ShowObjects can toggle them.
+ * list through _CollectNodes. _MergeRuns cuts them into runs of at most 65535 vertices and hands
+ * each run to _MergeToObject, which bakes it with _BatchList onto a child of this object. With
+ * _splitByMaterial set, _GroupByMaterial sorts the nodes by material first and every group is cut
+ * into runs of its own. The source objects are deactivated and kept in _objs so ShowObjects can
+ * toggle them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
 	/// keeps a child out of _nodes.
 	/// </summary>
 	public string _filter = "points;Dots";
+
+	/// <summary>
+	/// When set, a merged object only holds sources that share one material, and it shows that
+	/// material. When not set, all merged objects of a tag get the material of the first collected
+	/// node with a Renderer.
+	/// </summary>
+	public bool _splitByMaterial = false;
 	
 	private int _numBatchedGroups = 0;
 	private List<GameObject> _nodes;
@@ -149,7 +158,45 @@
         }
     }
 
+    /// <summary>
+    /// Sorts nodes into one list per shared material, in the order the materials are first met.
+    /// _FindObject may return a descendant for a node that does not qualify itself. Such a node is
+    /// left out, because the descendant can have a material that belongs to another group.
+    /// </summary>
+    List<List<GameObject>> _GroupByMaterial(List<GameObject> nodes)
+    {
+        List<List<GameObject>> groups = new List<List<GameObject>>();
+        Dictionary<Material, List<GameObject>> byMaterial = new Dictionary<Material, List<GameObject>>();
+        foreach (GameObject o in nodes)
+        {
+            if (_FindObject(o) != o)
+            {
+                continue;
+            }
+
+            Material material = o.GetComponent<Renderer>().sharedMaterial;
+            List<GameObject> group;
+            if (!byMaterial.TryGetValue(material, out group))
+            {
+                group = new List<GameObject>();
+                byMaterial.Add(material, group);
+                groups.Add(group);
+            }
+            group.Add(o);
+        }
+        return groups;
+    }
+
     public GameObject _MergeToObject(string instname, List<GameObject> list)
+    {
+        return _MergeToObject(instname, list, null);
+    }
+
+    /// <summary>
+    /// The merged object shares the given material. If material is null, it gets the material of
+    /// the first collected node with a Renderer.
+    /// </summary>
+    GameObject _MergeToObject(string instname, List<GameObject> list, Material material)
     {
         Mesh mesh = _BatchList(list);
         if (mesh != null) 
@@ -173,8 +220,14 @@
                 newObject.AddComponent<MeshRenderer>();
             }
             newObject.GetComponent<MeshFilter>().mesh = mesh;
-            // Every merged group gets the material of the first collected node with a Renderer for
-            // this tag, so sources are assumed to share one material.
+            if (material != null)
+            {
+                newObject.GetComponent<Renderer>().sharedMaterial = material;
+                return newObject;
+            }
+
+            // Without a given material, every merged run gets the material of the first collected
+            // node with a Renderer for this tag, so sources are assumed to share one material.
             GameObject first = _nodes.Find(n => n.GetComponent<Renderer>() != null);
             if (first != null)
             {
@@ -203,13 +256,30 @@
             return;
         }
         
-        // A run is merged when adding the next mesh would push the total past 65535, and that mesh
-        // starts the next run. For meshes of 40000, 30000 and 20000 vertices, the total reaches
-        // 70000, so [first] is merged and the total restarts at 30000. It then reaches 50000, and
-        // the final merge takes the last two.
+        if (!_splitByMaterial)
+        {
+            _MergeRuns(instname, _nodes, null);
+            return;
+        }
+
+        foreach (List<GameObject> group in _GroupByMaterial(_nodes))
+        {
+            Material material = group[0].GetComponent<Renderer>().sharedMaterial;
+            _MergeRuns(instname, group, material);
+        }
+    }
+
+    /// <summary>
+    /// A run is merged when adding the next mesh would push the total past 65535, and that mesh
+    /// starts the next run. For meshes of 40000, 30000 and 20000 vertices, the total reaches
+    /// 70000, so [first] is merged and the total restarts at 30000. It then reaches 50000, and
+    /// the final merge takes the last two. The material is passed on to _MergeToObject.
+    /// </summary>
+    void _MergeRuns(string instname, List<GameObject> nodes, Material material)
+    {
         int vertexCount = 0;
         List<GameObject> sublist = new List<GameObject>();
-        foreach(GameObject o in _nodes)
+        foreach(GameObject o in nodes)
         {
             MeshFilter mf = o.GetComponent<MeshFilter>();
             if (mf == null || mf.sharedMesh == null) 
@@ -219,7 +289,7 @@
             vertexCount += mf.sharedMesh.vertexCount;
             if (vertexCount > 65535) 
             {
-                _MergeToObject(instname, sublist);
+                _MergeToObject(instname, sublist, material);
                 sublist.Clear();
                 vertexCount = mf.sharedMesh.vertexCount;
             }
@@ -227,7 +297,7 @@
         }
         if (sublist.Count > 0)
         {
-            _MergeToObject(instname, sublist);
+            _MergeToObject(instname, sublist, material);
         }
     }
 
